The level tests only ever start a level with Sili. The helper that builds a level hard-codes Sili's name, prefab and resource path. The side-plate test also checks only Sili's plate. Bili is the other playable hero, and nothing checks that a level spawns Bili, that the camera follows Bili, or that the side plate shows Bili's texture. A regression that always loaded Sili would pass every test. The helper should let a test pick the hero, and the start-up and side-plate checks should run for both heroes.

The level helper sets `GlobalVars.playerName` to "Sili", creates a GameObject named "Sili" holding a `Calls` recorder, and registers it under "Player/Sili". The level most likely loads its hero from "Player/" plus the player name, but no test shows that. Because both the name and the resource are fixed, a level that ignored `playerName` and always loaded "Player/Sili" would behave the same in every test.

The side-plate test has the same gap. It sets `playerName` to "Sili", gives the plate a `plecaSili` and a `plecaBili` texture, and asserts only that the Sili texture is shown. If `PlecaDerecha` always showed `plecaSili`, the test would still pass.

The smallest useful step is a hero-name option on the helper. I give `Level` an optional `heroName` parameter that defaults to "Sili". The existing callers `Level(false)` and `Level(true)` then behave exactly as before, and the bonus test keeps finding "Sili(Clone)". Inside the helper, the name drives three things: `GlobalVars.playerName`, the GameObject's name, and the resource key "Player/" + heroName. I considered a second helper just for Bili, but it would duplicate the camera set-up, and the reset of statics such as `setupPlayer` and `extraX` would then have to stay in step in two places. A parameter keeps one path. The summary says the helper builds Sili's prefab, so it and the header comment now name the chosen hero, Sili unless a test says otherwise.

The new start-up case is a theory over (Sili, Bili) and (Bili, Sili). Only the chosen hero's prefab is registered, so a level that looked up the wrong name would find no prefab. The first assert is on the chosen clone's position: it must be at the born point (2, 1, 0). The test also asserts that no clone of the other hero exists. That catches a level that spawned both heroes or picked the wrong one while the right one also happened to be registered.

It then takes the same path as the existing start-up test: one second of cutscene, then UnWideScreen, then one more second. After that, the camera must sit at (2, 0, −10), which is the hero's x with z equal to the negated cameraDistance of 10. Finally the recorder's `got` must still be empty. The existing test shows that nothing reaches the hero before the respawn, since its final value is exactly "Reborn;". So an empty string here is the value the current level already produces for Sili.

Take Bili as an example. Today there is no way to get a Bili level from the helper at all. With the change, `Level(false, "Bili")` sets playerName to "Bili" and registers "Player/Bili". The test then expects "Bili(Clone)" at (2, 1, 0), no "Sili(Clone)", and the camera at (2, 0, −10) after UnWideScreen. For Sili, the theory repeats the first half of the existing start-up test. That duplication is deliberate: it makes the two rows directly comparable.

The side-plate test becomes a theory over "Sili" and "Bili". It sets `playerName` from the row and expects `plecaSili` for Sili and `plecaBili` otherwise. The Sili row asserts exactly what the old fact did, so no check is loosened. The Bili row expects the second texture, which is the reason the plate is given both textures in the first place.

The edge I watch is static state. `playerName` is global and outlives a test. The helper already sets it on every call, and the side-plate test sets it itself, so a Bili row cannot leak into a later Sili test. The bonus, objective and door tests either call the helper with its default or set up the player their own way, so they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests levels built around a Sidescroll camera: start-up, the opening cutscene, camera follow,
  * respawn, the bonus timer and the objective tour. It also covers the side plate, the touch stick
- * and the door that records progress. Level resets the statics the level reads, registers the hero
- * resource and born point, and fills Sidescroll while its camera is inactive. The cutscene lasts
+ * and the door that records progress. Level resets the statics the level reads, registers the
+ * chosen hero's resource (Sili unless a test names Bili) and the born point, and fills Sidescroll
+ * while its camera is inactive. The cutscene lasts
  * until the test sends UnWideScreen to the camera. Strings such as "Reborn;" in Calls.got show
  * which messages reached the hero.
  */
@@ -11,16 +12,16 @@
 
 public class LevelTests : Scene
 {
-    /// <summary>A level's main camera with Sidescroll, Sili's prefab (a message recorder) at its born point, the control pad.</summary>
-    static Sidescroll Level(bool isBonus)
+    /// <summary>A level's main camera with Sidescroll, the chosen hero's prefab (a message recorder) at its born point, the control pad.</summary>
+    static Sidescroll Level(bool isBonus, string heroName = "Sili")
     {
         // Static fields outlive a test, so each static the level reads is reset here.
-        GlobalVars.playerName = "Sili";
+        GlobalVars.playerName = heroName;
         PlayerMovementMotor.setupPlayer = false;
         Sidescroll.extraX = 0;
-        GameObject hero = new GameObject("Sili");
+        GameObject hero = new GameObject(heroName);
         hero.AddComponent<Calls>();
-        Resources.Add("Player/Sili", hero);
+        Resources.Add("Player/" + heroName, hero);
         new GameObject("PlayerBornPos").transform.position = new Vector3(2, 1, 0);
         new GameObject("ControlPad").tag = "ControlPad";
         GameObject camera = MainCamera();
@@ -83,6 +84,27 @@
         Assert.Equal("Reborn;", hero.GetComponent<Calls>().got);
     }
 
+    [Theory]
+    [InlineData("Sili", "Bili")]
+    [InlineData("Bili", "Sili")]
+    public void LevelStartSpawnsTheChosenHeroAndTheCameraFollowsIt(string heroName, string otherName)
+    {
+        // Only the chosen hero's prefab is registered, so a level that ignored playerName would
+        // spawn nothing for Bili.
+        Transform camera = Level(false, heroName).transform;
+        GameObject hero = GameObject.Find(heroName + "(Clone)");
+        Assert.Equal(new Vector3(2, 1, 0), hero.transform.position);
+        Assert.Null(GameObject.Find(otherName + "(Clone)"));
+
+        // After the cutscene the camera is at the hero's x of 2 with z = −10, and the hero has
+        // received nothing.
+        Host.Run(1);
+        camera.SendMessage("UnWideScreen");
+        Host.Run(1);
+        Assert.Equal(new Vector3(2, 0, -10), camera.position);
+        Assert.Equal(string.Empty, hero.GetComponent<Calls>().got);
+    }
+
     [Fact]
     public void BonusTimerCountsDownOutsideTheCutsceneAndSendsFinishBonus()
     {
@@ -142,15 +164,17 @@
         Assert.Null(GameObject.Find("HelpText(Clone)"));
     }
 
-    [Fact]
-    public void SidePlateShowsTheHerosPlate()
-    {
-        GlobalVars.playerName = "Sili";
+    [Theory]
+    [InlineData("Sili")]
+    [InlineData("Bili")]
+    public void SidePlateShowsTheHerosPlate(string heroName)
+    {
+        GlobalVars.playerName = heroName;
         PlecaDerecha plate = Add<GUITexture>("PlecaDerecha").gameObject.AddComponent<PlecaDerecha>();
         plate.plecaSili = new Texture();
         plate.plecaBili = new Texture();
         Host.Frame();
-        Assert.Same(plate.plecaSili, plate.guiTexture.texture);
+        Assert.Same(heroName == "Sili" ? plate.plecaSili : plate.plecaBili, plate.guiTexture.texture);
     }
 
     [Fact]
